The boolean formatter can only write "Yes" or "No". A grid column or message about something that is active, paid or locked has to make do with those two words, or the caller must translate the value itself first. Let a format carry its own pair of texts, written as "YN:Active|Inactive", with the text for true first. The texts must appear in the case they were written in, and one of them may be left blank. Plain "YN" must keep giving "Yes" and "No", and a format without exactly two texts must behave as it does today.

The only boolean wording that Format knows is in the "yn" case, which returns the fixed words "Yes" and "No". The parameter comment says the same: the format can be "YN". Any other wording has to be produced by the caller before the value gets here, which defeats much of the point of having a format provider for booleans.

A format that tries to carry its own words gets nowhere today. The format is trimmed and lowercased as a whole and then compared with "yn", so "YN:Active|Inactive" becomes "yn:active|inactive" and lands in the default branch. A bool is not IFormattable, so the check there does not even pass the format on, and the words are ignored. The lowercasing is a second obstacle: even if the branch looked for labels, it would find them with their capitals gone.

I want the labels in the format string rather than in a constructor of the provider. The format is already where the caller chooses the wording, and one provider instance can then serve several columns or placeholders with different pairs. Constructor arguments would need one instance per pair, and a parameterless constructor would have to be written out so that existing creation keeps compiling. A fixed list of further keywords, such as one for on and off, would help only until the next pair is needed.

The "YN:" prefix keeps the extension narrow. Accepting any text with a bar in it would take over custom formats meant for dates or numbers, which the default branch hands to the argument's own ToString. With the prefix, only a format that plainly asks for this wording is affected. A colon inside the format is no trouble for String.Format, because only the first colon in a placeholder separates the index from the format, so "{0:YN:Active|Inactive}" arrives here as "YN:Active|Inactive".

To keep the case of the labels, I hold on to the format as it was passed before the lowercasing and read the labels from that copy. The lowercased value still drives the switch and is still what an IFormattable argument receives, so existing formats take the same path as before. The label check sits first in the default branch, since a format with labels can never equal "yn". The prefix is compared with OrdinalIgnoreCase, so "yn:" and "YN:" both work, and the culture of the machine has no say in it.

Take the argument true with "YN:Active|Inactive". Under the present lines the format is lowercased, misses the "yn" case, and the bool is never formatted with the labels. Under the new lines the text after the prefix splits into "Active" and "Inactive", and the result is "Active"; false gives "Inactive". Take the argument 5 with the same format. Today the integer is IFormattable and is given "yn:active|inactive" as a numeric format, which just echoes that text. The new result is "Inactive", in line with the rule that 5 counts as "No" under "YN".

A few forms need a decision. Spaces around the whole format and around each label are trimmed, as the present code already does for the format. An empty label is accepted, so "YN:Overdue|" gives "Overdue" for true and an empty string for false, which is handy where only one state deserves a mark. A missing bar or a second one means there is no clear pair; the helper then returns false and the default branch carries on as it does now. I prefer that to an exception, because formatting probably happens while a screen is being painted. A null format also makes the helper return false.

The parameter comment has to mention the new form, since that is where a caller learns what the format may be. The prefix and the separator become private constants, because the helper needs the prefix both for the comparison and for its length. The helper is private and static, as it depends only on the format, and nothing that callers can name changes.

Tests should pin down both labels for true and false with their capitals intact, a lowercase prefix, and spaces around the labels. They should also cover the blank label, and plain "YN" still giving "Yes" and "No". For the fallback, "YN:Active" and "YN:A|B|C" should give the same result as today. One test should go through String.Format with the full placeholder, because that proves the second colon survives the trip.

@@ -8,12 +8,19 @@
     /// </summary>
     public class BooleanFormatProvider : IFormatProvider, ICustomFormatter
     {
+        // Starts a format that brings its own labels, e.g. "YN:Active|Inactive".
+        private const string LabelsPrefix = "YN:";
+
+        // Stands between the label for true and the label for false.
+        private const char LabelSeparator = '|';
+
         #region IFormatProvider Members
 
         /// <summary>
         /// Format bool value
         /// </summary>
-        /// <param name="format">format - can be "YN"</param>
+        /// <param name="format">format - can be "YN", or "YN:Active|Inactive" to use
+        /// own labels for true and false</param>
         /// <param name="arg">argument value</param>
         /// <param name="formatProvider">providing format provider</param>
         /// <returns>Formatted value</returns>
@@ -40,6 +47,9 @@
 
             bool resultAsBool = result;
 
+            // Own labels must keep their case, so they are read from the format as passed.
+            string requestedFormat = format;
+
             // A null format stays null and falls to the default branch.
             format = format?.Trim().ToLower();
             switch (format)
@@ -49,6 +59,13 @@
                 case "yn":
                     return resultAsBool ? "Yes" : "No";
                 default:
+                    string trueLabel;
+                    string falseLabel;
+                    if (TryGetLabels(requestedFormat, out trueLabel, out falseLabel))
+                    {
+                        return resultAsBool ? trueLabel : falseLabel;
+                    }
+
                     if (arg is IFormattable)
                     {
                         return ((IFormattable)arg).ToString(format, formatProvider);
@@ -77,5 +94,34 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Reads the labels of a format such as "YN:Active|Inactive"
+        /// </summary>
+        /// <param name="format">format as passed by the caller</param>
+        /// <param name="trueLabel">label for true, may be empty</param>
+        /// <param name="falseLabel">label for false, may be empty</param>
+        /// <returns>true if the format holds exactly two labels</returns>
+        private static bool TryGetLabels(string format, out string trueLabel, out string falseLabel)
+        {
+            trueLabel = null;
+            falseLabel = null;
+
+            string trimmed = format?.Trim();
+            if (trimmed == null || !trimmed.StartsWith(LabelsPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            string[] labels = trimmed.Substring(LabelsPrefix.Length).Split(LabelSeparator);
+            if (labels.Length != 2)
+            {
+                return false;
+            }
+
+            trueLabel = labels[0].Trim();
+            falseLabel = labels[1].Trim();
+            return true;
+        }
     }
 }
